The dialog service reads awkwardly. Each public method repeats the same main-thread call wrapped around a lookup of the visible page. The dialog title is built by string concatenation. The visible-page lookup reassigns one variable several times and uses a LINQ call just to read the top of the modal stack. I want one shared way to run a dialog on the visible page, clearer title formatting, and a page lookup that reads as plain steps. The dialogs, their texts and the page each one appears on must not change.

Today each of the three public methods repeats the same pattern. It calls Device.InvokeOnMainThreadAsync with a lambda that first calls PaginaActual() and then invokes a display method on the result. ShowAlertAsync and ShowConfirmAsync are one-liners built that way, and SelectActionAsync does the same inside an await. The thread marshalling and the page resolution are the real job of this class, yet neither has a name. A reader has to work out three times that every dialog goes to the main thread on whatever page is visible at that moment.

I want to give that pattern a name with a small private helper that takes a function from Page to the dialog's task. It marshals to the main thread and resolves the visible page there, so the lookup happens on the UI thread just as it does now. ShowAlertAsync needs a plain Task and the other two need a result, so I need two overloads. One takes a Func<Page, Task> and the other a Func<Page, Task<T>>. This is the same shape Task.Run uses. For a lambda whose body returns Task<bool> or Task<string>, overload resolution picks the generic one because the conversion to Task<T> is an identity and not a widening. Inside the helpers the lambda passed to Device.InvokeOnMainThreadAsync returns a task, so it binds to the Func overloads and not to the Action one. The current lambdas bind the same way. Func needs using System, which the file does not import yet.

I do not move the main-thread call into each dialog method, and I do not drop it for callers already on the UI thread. That would change when and where the page is read. The helper keeps both behaviours exactly as they are.

In SelectActionAsync the title is built as title + "\n" + message when the message is not empty. Interpolation reads better and gives the same string. Take title "Opciones" and message "Elige": the old expression gives "Opciones\nElige" and $"{title}\n{message}" gives the same. A null title becomes an empty segment in both forms, so nothing changes there either. The check that maps Cancelar to null stays, because it is the documented contract of the method.

PaginaActual is the most awkward part. It starts from MainPage, and if the modal stack is not empty it returns ModalStack.Last(). That pulls in System.Linq for one call on something that is already an indexable IReadOnlyList<Page>. Otherwise it reassigns pagina to the Detail of a MasterDetailPage and then to the CurrentPage of a NavigationPage. The logic is fine, but the reused variable hides that these are two fixed steps in a set order. I will read the modal stack into a local IReadOnlyList<Page> and return the element at Count - 1. Then I will compute the contained page in two named steps, each a conditional with a type pattern. The file already uses type patterns, so this stays in its style. I will not make the unwrapping recursive or add other container types. That would change which page receives the dialog in layouts that the current code resolves differently.

Here are two examples under the new lines. With two modal pages pushed, the old code returns the second through Last(), and modales[modales.Count - 1] is modales[1], the same page. With no modals and a MainPage that is a MasterDetailPage whose Detail is a NavigationPage showing some page X, the old code steps pagina to the NavigationPage and then to X. The new code sets contenido to the NavigationPage and returns its CurrentPage, which is X. A MainPage that is a plain ContentPage passes through both conditionals unchanged in both versions.

Once Last() is gone, nothing in the file needs System.Linq. options.ToArray() and options.Contains(seleccion) are both instance methods of List<string>, not LINQ extensions. So I swap that using for System, which the Func parameters need. IReadOnlyList comes from System.Collections.Generic, which is already imported.

Callers see no difference. The public signatures and the registration of DialogService as IDialogService stay as they are, and ShowAlertAsync and ShowConfirmAsync still return the task from the main-thread call. The doc comment on PaginaActual still describes what it does, so it stays. The new helpers get comments in the same Spanish style as the rest.

A test should pin down the page resolution. It should cover a modal on top, which must win over everything. It should cover a MasterDetailPage with a NavigationPage as Detail, which must give the navigation's current page, and a bare page, which must come back unchanged. For SelectActionAsync, a test should check that the title and message are joined by a single newline, that an empty message leaves the title alone, and that choosing Cancelar still returns null.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -24,7 +24,7 @@
         /// <returns>Devuelve una operación de Task</returns>
         public Task ShowAlertAsync(string message, string title, string buttonLabel)
         {
-            return Device.InvokeOnMainThreadAsync(() => PaginaActual().DisplayAlert(title, message, buttonLabel));
+            return EnPaginaVisible(pagina => pagina.DisplayAlert(title, message, buttonLabel));
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
         /// <returns>Devuelve verdadero si el usuario acepta</returns>
         public Task<bool> ShowConfirmAsync(string message, string title, string acceptLabel, string cancelLabel)
         {
-            return Device.InvokeOnMainThreadAsync(() => PaginaActual().DisplayAlert(title, message, acceptLabel, cancelLabel));
+            return EnPaginaVisible(pagina => pagina.DisplayAlert(title, message, acceptLabel, cancelLabel));
         }
 
         /// <summary>
@@ -49,9 +49,9 @@
         /// <returns>Devuelve la opción seleccionada, o null si el usuario cancela</returns>
         public async Task<string> SelectActionAsync(string message, string title, List<string> options)
         {
-            string titulo = string.IsNullOrEmpty(message) ? title : title + "\n" + message;
-            string seleccion = await Device.InvokeOnMainThreadAsync(
-                () => PaginaActual().DisplayActionSheet(titulo, TextoCancelar, null, options.ToArray()));
+            string titulo = string.IsNullOrEmpty(message) ? title : $"{title}\n{message}";
+            string seleccion = await EnPaginaVisible(
+                pagina => pagina.DisplayActionSheet(titulo, TextoCancelar, null, options.ToArray()));
 
             // Cancelar no es una opción de la lista: se devuelve null.
             return options.Contains(seleccion) ? seleccion : null;
@@ -64,20 +64,35 @@
         /// <returns>Devuelve la página visible</returns>
         private static Page PaginaActual()
         {
-            Page pagina = Application.Current.MainPage;
-            if (pagina.Navigation.ModalStack.Count > 0)
+            Page principal = Application.Current.MainPage;
+            IReadOnlyList<Page> modales = principal.Navigation.ModalStack;
+            if (modales.Count > 0)
             {
-                return pagina.Navigation.ModalStack.Last();
+                return modales[modales.Count - 1];
             }
-            if (pagina is MasterDetailPage masterDetail)
-            {
-                pagina = masterDetail.Detail;
-            }
-            if (pagina is NavigationPage navegacion)
-            {
-                pagina = navegacion.CurrentPage;
-            }
-            return pagina;
+            Page contenido = principal is MasterDetailPage masterDetail ? masterDetail.Detail : principal;
+            return contenido is NavigationPage navegacion ? navegacion.CurrentPage : contenido;
+        }
+
+        /// <summary>
+        /// Método que ejecuta un diálogo sobre la página visible en el hilo principal
+        /// </summary>
+        /// <param name="dialogo">Diálogo a mostrar sobre la página</param>
+        /// <returns>Devuelve una operación de Task</returns>
+        private static Task EnPaginaVisible(Func<Page, Task> dialogo)
+        {
+            return Device.InvokeOnMainThreadAsync(() => dialogo(PaginaActual()));
+        }
+
+        /// <summary>
+        /// Método que ejecuta un diálogo con resultado sobre la página visible en el hilo principal
+        /// </summary>
+        /// <typeparam name="T">Tipo del resultado del diálogo</typeparam>
+        /// <param name="dialogo">Diálogo a mostrar sobre la página</param>
+        /// <returns>Devuelve el resultado del diálogo</returns>
+        private static Task<T> EnPaginaVisible<T>(Func<Page, Task<T>> dialogo)
+        {
+            return Device.InvokeOnMainThreadAsync(() => dialogo(PaginaActual()));
         }
     }
 }
